When two versions of a test case get different version 1 hashes, nothing tells us why. The calculator returns a single hash value, so the only way to find the cause is to compare two long canonical texts by eye.

Callers should be able to hand the calculator two test cases and learn which parts of the hashed text differ: validity, tags, links, title, steps or examples. Each part should come with the differing text from both sides. An inserted step should not make every later step look changed. Existing hash values and canonical texts must stay exactly the same, because hashes are stored.

The calculator reduces a whole test case to one value. CalculateInternal takes the canonical text, puts "INVALID:" in front when the test case is invalid, and passes the string to StringHashProvider.ComputeHash. When two results differ, the caller knows that something changed and nothing else. The text does go to the tracer under "Hash", but that is one block per calculation, and somebody still has to line up two blocks by hand.

The cause sits in GetTransformedScenarioTextInternal. It writes tags, links, title, steps and examples into one StringBuilder, and the borders between them are lost as soon as each piece is appended. The code knows which part it is writing at every moment, but returns only the merged string. To answer which part differs, I need those borders to survive until the comparison is done.

One alternative is to compare two finished canonical texts line by line. That needs no restructuring, but it has to guess what each line is, and the guess is weak: a title or doc string can hold a line that looks like something else. Another is to compare the source objects property by property. That is worse, because it would report differences that do not reach the hash, such as tags listed in another order, which SafeOrderBy evens out before hashing.

So I produce the text as an ordered sequence of labelled sections and make everything else a consumer of it. The hash joins all sections, GetTransformedScenarioTextInternal joins the ones its two flags select, and the comparison looks at them pair by pair. With a single producer, the comparison cannot drift away from what is really hashed. A separate second routine for the comparison would have exactly that risk.

The firm constraint is that the joined text stays identical character for character, since version 1 hashes are kept in test assets. The conditions therefore move over unchanged. Tags still give nothing when the list is empty or the joined text is blank. Links still need normalizeParams and at least one link. Examples still need parameter values and includeExamples. Where AppendLine ended a line, the new text ends with Environment.NewLine, which is what AppendLine writes.

One oddity deserves care. If a test case has links but all of them have string IDs, the present code writes "@wi:" and then an empty join, so a bare "@wi:" line lands in the text. It looks like a slip, but removing it would change the hash of every such test case. I keep it, and the comparison will show that line as a Links difference against a test case without links, which is truthful because the hash differs for that reason. Links 12 and 5 still give "@wi:5 @wi:12".

Validity needs its own label. The prefix is added outside the canonical text today, so a comparison of the canonical text alone would find nothing between a valid and an invalid test case that otherwise match, although their hashes come from different strings. I treat "INVALID:" as the first section of the hashed text. GetStringRepresentationV1 keeps returning the text without it, as it does now.

Steps are the only section that can occur many times, and comparing them by position would be noisy. Take steps A, B, C on one side and A, X, B, C on the other. By position, the second, third and fourth places all differ. Instead I skip the equal steps at the start and then the equal steps at the end. Here one step matches at the start and two at the end, so the first side has empty differing text and the second has only X.

The matching at the end must not reuse steps already matched at the start. With A, A against A, the first step matches and the shorter side is then used up. If the backward scan were bounded only by the shorter length, it would match the same A again and the counts would go wrong. Bounding it by the shorter length minus the matched start leaves zero steps to scan, so the first side reports one A and the second reports nothing. If steps change in two distant places, the reported run covers everything between them. I accept that: a full sequence alignment is a lot of machinery for a diagnostic answer, and the run still contains all the changes.

The other sections have at most one entry, so the same routine serves them without special cases. An examples table is reported whole. That suits it, because columns are padded to their longest cell and one longer value can alter every row anyway.

A small example shows the gain. Take two valid test cases that are equal except that the second has the tag smoke and the first has no tags. At present the second text starts with a line "@smoke", the first starts with the title line, and the caller gets two hash values. Afterwards the hashed strings are the same as before, and the comparison returns a single Tags entry with empty text on the first side and "@smoke" plus a line break on the second.

There is one subtle case where labels and hash could disagree. Text can cross a section border without changing the joined string, for instance when a title contains a line break followed by something that reads exactly like a step. The sections then differ while the hashed text is equal. Reporting a difference there would contradict the hash, so I compare the joined texts first and return an empty result when they match. An empty result then means exactly that the hashed texts are the same.

For callers, the addition is a public method on the concrete class together with the small types it returns. I leave ITestCaseHashCalculator alone, since other implementations probably exist and the sections describe version 1 only. The signatures of GetStringRepresentationV1 and GetTransformedScenarioTextInternal do not change. The comparison calculates no hash and writes nothing to the tracer itself, so using it does not disturb the existing diagnostic output.

Tests should first pin the text: a fixture with tags, links, steps and parameter values, checked for all four combinations of the two flags, plus the case with only string IDs. After that I would cover the comparison: equal inputs give an empty array, reordered tags give an empty array, validity alone gives only the Validity entry, an inserted step gives only that step, and a removed duplicate step gives one entry. A test with several changed parts should also check that the entries follow the order of the text, from validity to examples.

@@ -3,7 +3,8 @@
  * holds sorted tags, numeric work item links, the title line, the steps with parameters written as
  * <name>, doc strings, tables and an Examples table with normalized column order. Invalid test
  * cases get an "INVALID:" prefix before hashing. Local, remote and untracked-link calculations all
- * share one path, so they give the same hash.
+ * share one path, so they give the same hash. The text is produced as labelled sections, so two
+ * test cases can also be compared section by section to see why their hashes differ.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,30 @@
 namespace BelroDor.Synchronization.Hashing
 {
     /// <summary>
+    /// The sections of the version 1 hashed text, in the order they are written.
+    /// </summary>
+    public enum V1HashTextSection { Validity, Tags, Links, Title, Steps, Examples }
+
+    /// <summary>
+    /// A section of the hashed text that differs between two test cases. The texts hold only the
+    /// differing run of steps for the Steps section and the whole section otherwise; a side that
+    /// has nothing there is an empty string.
+    /// </summary>
+    public class V1HashTextDifference
+    {
+        public V1HashTextSection Section { get; private set; }
+        public string FirstText { get; private set; }
+        public string SecondText { get; private set; }
+
+        public V1HashTextDifference(V1HashTextSection section, string firstText, string secondText)
+        {
+            Section = section;
+            FirstText = firstText;
+            SecondText = secondText;
+        }
+    }
+
+    /// <summary>
     /// This class contains the V1 version of the test case hash calculation.
     /// It is kept to allow the smooth update of the hash values in the test assets.
     /// </summary>
@@ -74,15 +99,49 @@
         }
 
         /// <summary>
+        /// Tells which sections of the hashed text differ between two test cases, in text order.
+        /// The result is empty exactly when both test cases have the same hashed text.
+        /// </summary>
+        public V1HashTextDifference[] GetDifferences(TestCaseSourceData first, TestCaseSourceData second)
+        {
+            var firstSections = GetHashedSections(first).ToArray();
+            var secondSections = GetHashedSections(second).ToArray();
+
+            // Text can cross a section border without changing the hashed text, e.g. a title with
+            // a line break that reads like a step. The hash is the same then, so nothing differs.
+            if (JoinSections(firstSections) == JoinSections(secondSections))
+                return new V1HashTextDifference[0];
+
+            var firstTexts = firstSections.ToLookup(s => s.Item1, s => s.Item2);
+            var secondTexts = secondSections.ToLookup(s => s.Item1, s => s.Item2);
+            return Enum.GetValues(typeof(V1HashTextSection)).Cast<V1HashTextSection>()
+                       .Select(s => CompareSection(s, firstTexts[s].ToArray(), secondTexts[s].ToArray()))
+                       .Where(d => d != null)
+                       .ToArray();
+        }
+
+        private IEnumerable<Tuple<V1HashTextSection, string>> GetHashedSections(TestCaseSourceData testCaseSourceData)
+        {
+            if (testCaseSourceData.IsInvalid)
+                yield return Tuple.Create(V1HashTextSection.Validity, "INVALID:");
+
+            foreach (var section in GetSections(testCaseSourceData, true, true))
+                yield return section;
+        }
+
+        private static string JoinSections(IEnumerable<Tuple<V1HashTextSection, string>> sections)
+        {
+            return string.Concat(sections.Select(s => s.Item2));
+        }
+
+        /// <summary>
         /// The "INVALID:" prefix keeps an invalid test case from hashing the same as a valid one
         /// with identical text. The hash and the full source text are logged under the "Hash"
         /// category before the result is returned.
         /// </summary>
         private TestCaseHash CalculateInternal(TestCaseSourceData testCaseSourceData)
         {
-            var originInfo = GetStringRepresentationV1(testCaseSourceData);
-            if (testCaseSourceData.IsInvalid)
-                originInfo = "INVALID:" + originInfo;
+            var originInfo = JoinSections(GetHashedSections(testCaseSourceData));
             var hashValue = StringHashProvider.ComputeHash(originInfo, false);
             _tracer.LogDiag("Hash", "---" + hashValue);
             _tracer.LogDiag("Hash", originInfo);
@@ -100,38 +159,59 @@
 
         public string GetTransformedScenarioTextInternal(TestCaseSourceData testCaseSourceData, bool includeExamples, bool normalizeParams)
         {
-            var result = new StringBuilder();
-
+            return JoinSections(GetSections(testCaseSourceData, includeExamples, normalizeParams));
+        }
+
+        /// <summary>
+        /// The single source of the canonical text: joining the sections in order gives the full
+        /// text. Every step is a section entry of its own.
+        /// </summary>
+        private IEnumerable<Tuple<V1HashTextSection, string>> GetSections(TestCaseSourceData testCaseSourceData, bool includeExamples, bool normalizeParams)
+        {
+            yield return Tuple.Create(V1HashTextSection.Tags, GetTagsText(testCaseSourceData));
+
+            // Links appear only when normalizing.
+            if (normalizeParams && testCaseSourceData.Links.Any())
+                yield return Tuple.Create(V1HashTextSection.Links, GetLinksText(testCaseSourceData));
+
+            yield return Tuple.Create(V1HashTextSection.Title, GetTitleText(testCaseSourceData));
+
+            foreach (var testStep in testCaseSourceData.TestSteps)
+                yield return Tuple.Create(V1HashTextSection.Steps, GetStepText(testStep));
+
+            if (testCaseSourceData.ParamValues.Any() && includeExamples)
+                yield return Tuple.Create(V1HashTextSection.Examples, GetScenarioOutlineExamplesText(normalizeParams ? NormalizeParamValues(testCaseSourceData.ParamValues) : testCaseSourceData.ParamValues));
+        }
+
+        private static string GetTagsText(TestCaseSourceData testCaseSourceData)
+        {
             if (testCaseSourceData.Tags.Any())
             {
                 var tags = testCaseSourceData.Tags.SafeOrderBy().Select(t => "@" + t);
                 var tagsText = string.Join(" ", tags);
                 if (!string.IsNullOrWhiteSpace(tagsText))
-                    result.AppendLine(tagsText);
+                    return tagsText + Environment.NewLine;
             }
 
-            // Links appear only when normalizing. String IDs are dropped and the rest are ordered
-            // by numeric ID, e.g. links 12 and 5 give "@wi:5 @wi:12".
-            if (normalizeParams && testCaseSourceData.Links.Any())
-            {
-                result.Append("@wi:");
-                result.AppendLine(string.Join(" @wi:", testCaseSourceData.Links.Where(l => !l.WorkItemIdentifier.IsStringId).OrderBy(l => l.WorkItemIdentifier.GetNumericId()).Select(l => l.WorkItemIdentifier.GetNumericId())));
-            }
-
+            return "";
+        }
+
+        /// <summary>
+        /// String IDs are dropped and the rest are ordered by numeric ID, e.g. links 12 and 5 give
+        /// "@wi:5 @wi:12". Links with only string IDs leave a bare "@wi:", which is part of V1.
+        /// </summary>
+        private static string GetLinksText(TestCaseSourceData testCaseSourceData)
+        {
+            var ids = testCaseSourceData.Links.Where(l => !l.WorkItemIdentifier.IsStringId).OrderBy(l => l.WorkItemIdentifier.GetNumericId()).Select(l => l.WorkItemIdentifier.GetNumericId());
+            return "@wi:" + string.Join(" @wi:", ids) + Environment.NewLine;
+        }
+
+        private string GetTitleText(TestCaseSourceData testCaseSourceData)
+        {
             // An explicit TitlePrefix wins; otherwise the parser supplies the keyword for
             // data-driven or plain scenarios.
-            result.Append(testCaseSourceData.TitlePrefix ?? _keywordParser.GetPrimaryLocalTestCaseKeyword(testCaseSourceData.IsDataDriven));
-            result.Append(": ");
-            result.AppendLine(testCaseSourceData.Title);
-
-            foreach (var testStep in testCaseSourceData.TestSteps)
-            {
-                result.Append(GetStepText(testStep));
-            }
-
-            if (testCaseSourceData.ParamValues.Any() && includeExamples)
-                AppendScenarioOutlineExamplesText(result, normalizeParams ? NormalizeParamValues(testCaseSourceData.ParamValues) : testCaseSourceData.ParamValues);
-            return result.ToString();
+            var titlePrefix = testCaseSourceData.TitlePrefix ?? _keywordParser.GetPrimaryLocalTestCaseKeyword(testCaseSourceData.IsDataDriven);
+            return titlePrefix + ": " + testCaseSourceData.Title + Environment.NewLine;
         }
 
         /// <summary>
@@ -168,14 +248,16 @@
         /// those names, so cells stay under the right column. The caller guarantees at least one
         /// set.
         /// </summary>
-        private static void AppendScenarioOutlineExamplesText(StringBuilder result, TestCaseParameters[] paramValues)
-        {
+        private static string GetScenarioOutlineExamplesText(TestCaseParameters[] paramValues)
+        {
+            var result = new StringBuilder();
             result.AppendLine("Examples:");
 
             var table = new List<string[]>();
             table.Add(paramValues[0].Keys.ToArray());
             table.AddRange(paramValues.Select(pv => table[0].Select(columnName => pv[columnName]).ToArray()));
             AppendPlainTable(table.ToArray(), result, null);
+            return result.ToString();
         }
 
         public static string ReplaceParameter(ParameterizedText parameterizedText)
@@ -224,6 +306,31 @@
         }
 
         /// <summary>
+        /// Skips the equal entries at both ends, so an inserted or removed step is reported alone
+        /// and not together with all steps after it. Returns null when the section is the same.
+        /// </summary>
+        private static V1HashTextDifference CompareSection(V1HashTextSection section, string[] first, string[] second)
+        {
+            var shorterLength = Math.Min(first.Length, second.Length);
+
+            var start = 0;
+            while (start < shorterLength && first[start] == second[start])
+                start++;
+
+            if (start == first.Length && start == second.Length)
+                return null;
+
+            // Entries matched from the start must not be matched again from the end.
+            var end = 0;
+            while (end < shorterLength - start && first[first.Length - 1 - end] == second[second.Length - 1 - end])
+                end++;
+
+            return new V1HashTextDifference(section,
+                string.Concat(first.Skip(start).Take(first.Length - start - end)),
+                string.Concat(second.Skip(start).Take(second.Length - start - end)));
+        }
+
+        /// <summary>
         /// Rebuilds each parameter set ordered by parameter name, so the Examples column order does
         /// not depend on the order in the source.
         /// </summary>
